The selection function input page states several settings many times over. The four model checkboxes each spell out the same YES/NO mapping and the same visibility test, the interpolation choices each repeat the variable name they must match, and the size path is written separately for the label, the grid's row count and the size column. Changing one copy and missing another would quietly make the controls disagree. Each shared setting should live in one place, while the page keeps its present bindings, stored values, display texts, resource keys and choice order.

This view model is almost entirely declaration, so its weak point is repetition rather than logic. Several facts that must agree are written out in full wherever they are used, and nothing makes them agree. The clearest case is the group of checkboxes for Plitt, Rogers, Whiten and Molerus. Each builds its own CxvBooleanProperty with TrueValue YES, FalseValue NO and a CxvLogicalTest at "@main.CC Nodes.IFITTING". The only thing that differs between those objects is the DataPath of the stored option. The comment on the Molerus box even warns that a change to the visibility test must be made in all four declarations.

That comment is an honest description of a trap. If somebody moves the test to another node and updates three of the boxes, everything still compiles, because the paths are only strings. The fourth box then appears and disappears on a different condition from its neighbours. The same goes for the YES/NO pair: one box with a different spelling would store text that the others do not use. I want the code to carry that rule instead of the comment.

The interpolation combo has a related problem. It declares one variable named MMComboBoxInterpolate_var1, bound to "@main.Input.INTERPOLATE", and each of the four options contains a CxvMultiMapValue whose Variable repeats that name. So the name stands five times, and the options have to match the declaration. A typo in one of them would probably leave a choice that displays normally but writes nothing useful. Around that, each option carries the same nesting just to state four strings: the display text, the resource key, the option's own value and the text to store.

The third case is the size path. The label reads "@main.Input.SIZE2", the grid's CxvChildCountIndexBasis counts the children of that same path, and the size text box in each row reads "@main.Input.SIZE2.@y". Those three describe one list. If the row count pointed at one list and the column at another, the grid would show too many or too few rows for the sizes it displays. Naming the path once makes that relationship plain.

My approach is three private constants and two small private static factory methods at the top of the view model. Size2Path, FittingTestPath and InterpolateVariableName hold the shared strings. CreateFittingCheckBox takes the path of the stored option and returns the complete boolean property. CreateInterpolateOption takes the four strings that really vary between choices and returns the complete option. The public declarations stay where they are and still call Register themselves, so the page can go on binding to the same members.

I considered going further and wrapping Register as well, so that a checkbox needed only its name and path. I decide against it because the declaration name and the owning type are the parts most useful to see at the point of use, and the static field plus its getter would have to remain anyway. I also considered driving the checkboxes from a list, but the page probably binds each one by its own property name, and a list would change that contract for no gain.

Another tempting shortcut is a single static CxvLogicalTest instance shared by all four boxes. I avoid that. At present each property owns its own condition object, and I do not know whether the library attaches state to a condition when it evaluates it. A method that builds a new test on every call keeps one object per box, as now, and shares only the path. The same thinking applies to the options: each call creates a new CxvMultiMapOption with a new CxvMultiMapValue inside it.

Static initialisation order deserves a thought, because the declarations are static readonly fields that are initialised in textual order. The shared strings are constants, so they are fixed at compile time and cannot be seen as null by an earlier initialiser. The factory methods read nothing but their arguments and those constants. That makes their position in the class irrelevant to correctness; I put them first simply so that a reader meets them before their uses.

The size text box sits in the nested MMScrollArea2_GridData_ItemTemplate class. A nested type can read the private constants of the class around it, so Size2Path needs no wider access. Size2Path + ".@y" is itself a constant expression with the value "@main.Input.SIZE2.@y", exactly the string in use today. The VALUE2 column keeps its own literal, since that path is used for a different list and repeats nothing that I am naming.

Taking the Plitt box as an example, the present code gives it DataPath "@main.Input.OPT_PLITT", TrueValue "YES", FalseValue "NO" and a visibility test at "@main.CC Nodes.IFITTING". Calling CreateFittingCheckBox("@main.Input.OPT_PLITT") gives those same four values, so ticking the box still stores YES and clearing it still stores NO. For the combo, picking Spline-linear today selects MMComboBoxInterpolate_MultiMap_2 and writes LIN-SPLINE to the variable MMComboBoxInterpolate_var1. The new option has the same value, variable and stored text.

Four string parameters in a row are easy to swap by accident, which would be a poor trade for the repetition it replaces. I therefore pass them as named arguments at every CreateInterpolateOption call. That keeps each choice readable as a small table: what it shows, which key localises it, how it is identified, and what it stores. The order of the calls is the order of the choices, so Linear still comes first and Fitting last.

The literals themselves must not be tidied on the way. The resource keys contain the spelling Interplate, as in LinearInterplate and SplineInterplate, and they are lookup keys, so correcting them here alone would probably lose the translated text. LINEAR, LIN-SPLINE, LOG-SPLINE and FITTING are written to the input, and saved cases may hold them. All of these stay character for character, and they stay next to the choice they belong to, where a text search still finds them.

Two comments have to move with the code. The combo summary says each value's Variable must match a literal name, which becomes a matter of one constant, so it should point there. The Molerus summary tells the maintainer to touch all four declarations, which stops being true; it should say where the mapping and the visibility test are set for the whole group. The Plitt, Rogers and Whiten summaries describe behaviour that does not change, so I leave them alone.

A useful test would pin the configured values rather than the helpers, which are private. It should check that the four checkboxes map to YES and NO, that each has its own OPT_ path, and that all test IFITTING. It should also check that the combo offers its four choices in order with the present keys and stored strings, and that the grid's row count follows SIZE2 while each row reads the entry at its own index. I would also open the page once with the fitting test on and once with it off, since how the library interprets these objects can only be confirmed there.

@@ -38,6 +38,69 @@
 	/// </summary>
 	public class MMScreen_Input_SelFun_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Path of the size entries. The label is bound to it, its children set the grid's row
+		/// count, and each grid row reads the entry at its own index below it.
+		/// </summary>
+		private const string Size2Path = "@main.Input.SIZE2";
+
+		/// <summary>
+		/// Path of the logical test that decides whether the four checkboxes are visible.
+		/// </summary>
+		private const string FittingTestPath = "@main.CC Nodes.IFITTING";
+
+		/// <summary>
+		/// Name linking each interpolation choice to the variable bound to INTERPOLATE.
+		/// </summary>
+		private const string InterpolateVariableName = "MMComboBoxInterpolate_var1";
+
+		/// <summary>
+		/// Builds one choice of the interpolation combo box. Choosing it writes storedValue to the
+		/// variable named by InterpolateVariableName.
+		/// </summary>
+		/// <param name="display">Text shown when no localized text is used.</param>
+		/// <param name="displayResourceKey">Resource key of the localized text.</param>
+		/// <param name="optionValue">Value identifying the choice within the combo box.</param>
+		/// <param name="storedValue">Text written to INTERPOLATE.</param>
+		private static CxvMultiMapOption CreateInterpolateOption(string display, string displayResourceKey, string optionValue, string storedValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = InterpolateVariableName,
+						Value = storedValue
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the property behind one of the four checkboxes: checked maps to YES, unchecked
+		/// to NO, and the box is visible only while the test at FittingTestPath holds. Each call
+		/// creates its own test object, so no condition is shared between checkboxes.
+		/// </summary>
+		/// <param name="dataPath">Path where the YES/NO text is stored.</param>
+		private static CxvBooleanProperty CreateFittingCheckBox(string dataPath)
+		{
+			return new CxvBooleanProperty
+			{
+				DataPath = dataPath,
+				TrueValue = "YES",
+				FalseValue = "NO",
+				IsVisibleCondition =
+				new CxvLogicalTest
+				{
+					DataPath = FittingTestPath
+				}
+			};
+		}
+
 		/// <summary>
 		/// Frame holding only an enabled state, driven by the logical test at CC Nodes.SFUN5.
 		/// </summary>
@@ -65,7 +128,7 @@
 		public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMScreen_Input_SelFun_ViewModel), 
 			new CxvVariableProperty
 			{ 
-				DataPath = "@main.Input.SIZE2"
+				DataPath = Size2Path
 			}
 		);
 		public object MMLBUText2_var1
@@ -83,7 +146,7 @@
 				IndexBasis = new CxvChildCountIndexBasis
 				{ 
 					Name = "y",
-					DataPath = "@main.Input.SIZE2",
+					DataPath = Size2Path,
 					UseChildId = true
 				}
 			}
@@ -110,7 +173,7 @@
 			public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMScrollArea2_GridData_ItemTemplate), 
 				new CxvVariableProperty
 				{ 
-					DataPath = "@main.Input.SIZE2.@y"
+					DataPath = Size2Path + ".@y"
 				}
 			);
 			public object MMTextBox3_var1
@@ -133,9 +196,9 @@
 		/// <summary>
 		/// Combo box with four choices, each writing one string to the variable bound to
 		/// INTERPOLATE. Linear writes LINEAR, Spline-linear writes LIN-SPLINE, Spline-RRSB writes
-		/// LOG-SPLINE and Fitting writes FITTING. Each value's Variable must match the Name
-		/// MMComboBoxInterpolate_var1. Unlike the other controls on this page, it has no enabled or
-		/// visibility condition.
+		/// LOG-SPLINE and Fitting writes FITTING. The bound variable and every choice take their
+		/// name from InterpolateVariableName. Unlike the other controls on this page, it has no
+		/// enabled or visibility condition.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBoxInterpolate_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBoxInterpolate_MultiMap", typeof(MMScreen_Input_SelFun_ViewModel), 
 			new CxvMultiMapProperty
@@ -144,68 +207,32 @@
 				{
 					new CxvMultiMapVariable
 					{ 
-						Name = "MMComboBoxInterpolate_var1",
+						Name = InterpolateVariableName,
 						DataPath = "@main.Input.INTERPOLATE"
 					}
 				},
 				Options = 
 				{
-					new CxvMultiMapOption
-					{ 
-						Display = "Linear",
-                        DisplayResourceKey = "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_LinearInterplate",
-						Value = "MMComboBoxInterpolate_MultiMap_1",
-						Values = 
-						{
-							new CxvMultiMapValue
-							{ 
-								Variable = "MMComboBoxInterpolate_var1",
-								Value = "LINEAR"
-							}
-						}
-					},
-					new CxvMultiMapOption
-					{ 
-						Display = "Spline-linear",
-                        DisplayResourceKey = "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_SplineInterplate",
-						Value = "MMComboBoxInterpolate_MultiMap_2",
-						Values = 
-						{
-							new CxvMultiMapValue
-							{ 
-								Variable = "MMComboBoxInterpolate_var1",
-								Value = "LIN-SPLINE"
-							}
-						}
-					},
-					new CxvMultiMapOption
-					{ 
-						Display = "Spline-RRSB",
-                        DisplayResourceKey = "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBInterplate",
-						Value = "MMComboBoxInterpolate_MultiMap_3",
-						Values = 
-						{
-							new CxvMultiMapValue
-							{ 
-								Variable = "MMComboBoxInterpolate_var1",
-								Value = "LOG-SPLINE"
-							}
-						}
-					},
-					new CxvMultiMapOption
-					{ 
-						Display = "Fitting" ,
-                        DisplayResourceKey = "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_Fitting",
-						Value = "MMComboBoxInterpolate_MultiMap_4",
-						Values = 
-						{
-							new CxvMultiMapValue
-							{ 
-								Variable = "MMComboBoxInterpolate_var1",
-								Value = "FITTING"
-							}
-						}
-					}
+					CreateInterpolateOption(
+						display: "Linear",
+						displayResourceKey: "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_LinearInterplate",
+						optionValue: "MMComboBoxInterpolate_MultiMap_1",
+						storedValue: "LINEAR"),
+					CreateInterpolateOption(
+						display: "Spline-linear",
+						displayResourceKey: "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_SplineInterplate",
+						optionValue: "MMComboBoxInterpolate_MultiMap_2",
+						storedValue: "LIN-SPLINE"),
+					CreateInterpolateOption(
+						display: "Spline-RRSB",
+						displayResourceKey: "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBInterplate",
+						optionValue: "MMComboBoxInterpolate_MultiMap_3",
+						storedValue: "LOG-SPLINE"),
+					CreateInterpolateOption(
+						display: "Fitting",
+						displayResourceKey: "MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_Fitting",
+						optionValue: "MMComboBoxInterpolate_MultiMap_4",
+						storedValue: "FITTING")
 				},
 			}
       	);
@@ -223,17 +250,7 @@
 		/// three checkboxes below.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox_Plitt_Property = CxvPropertyDeclaration.Register("MMCheckBox_Plitt", typeof(MMScreen_Input_SelFun_ViewModel),
-			new CxvBooleanProperty
-			{ 
-				DataPath = "@main.Input.OPT_PLITT",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				IsVisibleCondition = 
-				new CxvLogicalTest
-				{ 
-                    DataPath = "@main.CC Nodes.IFITTING"
-				}
-			}
+			CreateFittingCheckBox("@main.Input.OPT_PLITT")
 		);
 		public object MMCheckBox_Plitt
 		{
@@ -247,17 +264,7 @@
 		/// Same YES/NO mapping and IFITTING visibility as the Plitt box, stored at OPT_ROGERS.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox_Rogers_Property = CxvPropertyDeclaration.Register("MMCheckBox_Rogers", typeof(MMScreen_Input_SelFun_ViewModel),
-			new CxvBooleanProperty
-			{ 
-				DataPath = "@main.Input.OPT_ROGERS",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				IsVisibleCondition = 
-				new CxvLogicalTest
-				{ 
-                    DataPath = "@main.CC Nodes.IFITTING"
-				}
-			}
+			CreateFittingCheckBox("@main.Input.OPT_ROGERS")
 		);
 		public object MMCheckBox_Rogers
 		{
@@ -271,17 +278,7 @@
 		/// Same YES/NO mapping and IFITTING visibility, stored at OPT_WHITEN.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox_Whiten_Property = CxvPropertyDeclaration.Register("MMCheckBox_Whiten", typeof(MMScreen_Input_SelFun_ViewModel),
-			new CxvBooleanProperty
-			{ 
-				DataPath = "@main.Input.OPT_WHITEN",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				IsVisibleCondition = 
-				new CxvLogicalTest
-				{ 
-                    DataPath = "@main.CC Nodes.IFITTING"
-				}
-			}
+			CreateFittingCheckBox("@main.Input.OPT_WHITEN")
 		);
 		public object MMCheckBox_Whiten
 		{
@@ -292,21 +289,11 @@
 		}
 
 		/// <summary>
-		/// Same YES/NO mapping and IFITTING visibility, stored at OPT_MOLERUS. A change to the
-		/// visibility test must be made in all four checkbox declarations.
+		/// Same YES/NO mapping and IFITTING visibility, stored at OPT_MOLERUS. The mapping and the
+		/// visibility test are set for all four checkboxes in CreateFittingCheckBox.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox_Molerus_Property = CxvPropertyDeclaration.Register("MMCheckBox_Molerus", typeof(MMScreen_Input_SelFun_ViewModel),
-			new CxvBooleanProperty
-			{ 
-				DataPath = "@main.Input.OPT_MOLERUS",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				IsVisibleCondition = 
-				new CxvLogicalTest
-				{ 
-                    DataPath = "@main.CC Nodes.IFITTING"
-				}
-			}
+			CreateFittingCheckBox("@main.Input.OPT_MOLERUS")
 		);
 		public object MMCheckBox_Molerus
 		{
